The blueprint detail screen can only craft one item per press of Craft. A player with enough resources for several items has to press the button again and again, and each press repeats the same checks. Add a "craft as many as possible" action that crafts every item the current resources can pay for in a single step. When not even one item can be made, it should behave exactly like the normal Craft button.

Today `CraftItem` runs `CheckItemResourceQuantity` and then `ConsumeItemResourceQuantity`. The consume loop subtracts each requirement's `quantity` exactly once and then runs `craftableItem.quantity++`. Both inventories are updated and `OnItemCrafted` is sent once. Nothing in the class can make more than one item per call, so a bulk craft needs its own entry point and a consume step that takes a count.

I'll make `ConsumeItemResourceQuantity` take an `int count` that defaults to 1. `CraftItem` keeps calling it with no argument and behaves exactly as before. With a count, each requirement is multiplied by it and the crafted quantity rises by it. The inventories are still saved once and `OnItemCrafted` is still sent once, after both updates, so listeners see the final numbers. Calling the single-craft path in a loop would also work. It would save both inventories and send the event once per item for no benefit, so I prefer one consume with a count. The new public method, `CraftMaxItems`, is parameterless so it can be wired to a UI button the same way `CraftItem` probably is.

The count is the smallest `held / required` ratio across the requirements, using integer division. The quantities are probably ints, since the code uses `quantity++` and compares them with `<`. If held is below required, the ratio is 0. The method then takes the same branch as a failed `CraftItem`: it logs "Not Enough Resources" and opens the resource panel. Requirements with a quantity of zero or less are skipped, which avoids dividing by zero; they never limit a craft anyway. That leaves the empty `requiredResources` array, and the all-zero case. The existing comment says that case passes for free, so bulk crafting it would have no upper bound. I return 1 there, matching what `CraftItem` does. A negative held quantity gives a ratio at or below zero and falls into the failure branch. All requirements are known before anything is consumed, so the all-or-nothing promise holds for the bulk path too.

Here is an example with wood 2 and stone 3 required, holding wood 7 and stone 9. Today one Craft press leaves wood 5, stone 6 and quantity +1, and it takes three presses to reach wood 1, stone 0, quantity +3. With the new action, the count is min(7/2, 9/3) = min(3, 3) = 3, and one press reaches that same end state. Holding wood 1 gives 1/2 = 0. Nothing is consumed, and the resource panel opens just as it would for `CraftItem`. The consume comment gets a multi-craft example, and the "exactly one item" comment is restated per craft so it stays true.

A test should cover several cases. The example above should end at wood 1, stone 0 and +3 crafted. An insufficient case should leave the inventory untouched. An item with no requirements should gain exactly one. Plain `CraftItem` should still add exactly one and consume one set of resources.

@@ -111,6 +111,44 @@
                 Debug.Log("Not Enough Resources");
                 GamePlayManager.instance.ChangeResourcePanelState(true);
             }
+        }
+
+        /// <summary>
+        /// Crafts as many items as the current resources allow in one go. When not even one can be
+        /// made, it behaves like a failed CraftItem.
+        /// </summary>
+        public void CraftMaxItems()
+        {
+            int count = GetMaxCraftableCount();
+            if (count > 0)
+            {
+                ConsumeItemResourceQuantity(count);
+            }
+            else
+            {
+                Debug.Log("Not Enough Resources");
+                GamePlayManager.instance.ChangeResourcePanelState(true);
+            }
+        }
+
+        /// <summary>
+        /// Smallest held / required ratio across all requirements. Requirements of zero don't limit
+        /// the count; with nothing limiting it, a single item is crafted, as CraftItem would.
+        /// </summary>
+        int GetMaxCraftableCount()
+        {
+            int max = int.MaxValue;
+            for (int i = 0; i < craftableItem.requiredResources.Length; i++)
+            {
+                int required = craftableItem.requiredResources[i].quantity;
+                if (required <= 0)
+                {
+                    continue;
+                }
+                resourceItem = InventoryManager.instance.GetResourceItem(craftableItem.requiredResources[i].ID);
+                max = Mathf.Min(max, resourceItem.quantity / required);
+            }
+            return max == int.MaxValue ? 1 : max;
         }
 
         /// <summary>
@@ -131,17 +169,17 @@
             return true;
         }
 
-        void ConsumeItemResourceQuantity()
+        void ConsumeItemResourceQuantity(int count = 1)
         {
             for (int i = 0; i < craftableItem.requiredResources.Length; i++)
             {
                 resourceItem = InventoryManager.instance.GetResourceItem(craftableItem.requiredResources[i].ID);
-                // Example: holding 5 with 2 required leaves 3.
-                resourceItem.quantity -= craftableItem.requiredResources[i].quantity;
-            }
-
-            // Each craft yields exactly one item.
-            craftableItem.quantity++;
+                // Example: holding 5 with 2 required leaves 3; crafting 2 at once leaves 1.
+                resourceItem.quantity -= craftableItem.requiredResources[i].quantity * count;
+            }
+
+            // Each craft yields exactly one item, so count crafts yield count items.
+            craftableItem.quantity += count;
             quantityText.text = craftableItem.quantity.ToString();
             InventoryManager.instance.UpdateResourceItemsToInventory();
             InventoryManager.instance.UpdateCraftableItemsToInventory();
